The setting that lists stack-trace substrings for ignoring HTTP 404s in exit calls is unreliable. With "Foo.cs; Bar.cs" the space after the semicolon becomes part of the second entry, so that entry usually never matches. With "Foo.cs; " the leftover space is an entry of its own and matches any trace, so every 404 is ignored. Matching also depends on the thread's culture. White space around entries should not count, blank entries should be dropped, a value with nothing left should switch the check off, and entries should be compared character for character, still case-sensitively. Otherwise genuine 404s get hidden or unwanted ones reported.

ParseIgnore404ExceptionNodePropertyValue splits the property value on semicolons with RemoveEmptyEntries and stores the pieces exactly as they come out. That option only drops zero-length pieces. A piece that holds a space, a tab or a line break is not empty, so it survives, and a piece with a space in front of a file name keeps that space. People type such lists by hand, and a space after a separator is the most natural thing to write, so I treat this as a fault in the parsing and not as a mistake by whoever sets the property.

The two consequences pull in opposite directions. Take "Foo.cs; Bar.cs" and a frame that reads "   at Shop.Client.Load() in C:\src\Bar.cs:line 12". Today the list is ["Foo.cs", " Bar.cs"], and since the file name follows a backslash and not a space, the second entry is not found and the 404 is not ignored. With trimming the list is ["Foo.cs", "Bar.cs"], the second entry is found, and the method returns true.

The other case is worse, because it hides errors. "Foo.cs; " currently gives ["Foo.cs", " "]. A rendered stack trace always contains spaces, so the loop finds the second entry no matter where the call comes from, and each 404 that reaches the loop is ignored. After the change the list is just ["Foo.cs"], and only traces that mention that file count. The HTTP exit interceptor asks NodePropertyIgnores404Exception about any exception it holds, so this one stray character probably decides how every 404 in the process is reported.

The comparison has a related weakness. stackTrace.IndexOf(st) without a comparison argument uses the current culture, and the thread making the exit call belongs to the monitored application, which may set any culture it likes. Linguistic comparison can also skip characters it regards as ignorable: an entry consisting only of a zero-width joiner is typically reported as found at index 0, which is the blank-entry problem again in a form that trimming does not catch. File and type names are identifiers, not prose, so StringComparison.Ordinal is the right rule. It remains case-sensitive, so "foo.cs" still does not match "Foo.cs".

I want the cleaning done at parse time and not inside the loop. The property is parsed when a value arrives, whereas the check sits on the path of exit calls, so trimming there would repeat the same work for each 404 and would still need a rule for skipping blanks. Order matters too: the emptiness test has to come after the trim, because RemoveEmptyEntries sees the piece before any trimming. StringSplitOptions.TrimEntries would do both in one step, but it only exists on newer runtimes, and an agent like this probably has to run on older ones. A short Select, Where and ToArray over the split result works on both.

Then there is the value that cleans down to nothing, such as ";" or " ; ". The first gives an empty array today, which is not null, so it does not read as switched off even though it can never match. The second gives two single spaces and matches everything. Both should mean the same as a null or empty value, so I store null whenever no entry is left. The field then has one simple rule, that it is either null or a non-empty list of trimmed entries, and I put that next to its declaration. The finished array is still assigned in a single write, so a reader sees the old list or the new one and never a half-cleaned one.

Some outcomes change for settings that already exist, and I accept that. Anyone who uses a lone space to ignore all 404s loses that effect and has to name a real substring instead. An entry that relies on a leading or trailing space to narrow its match becomes broader. An entry that contains an invisible character and matches today only because the culture rules skip it no longer matches. The debug message for a match prints the trimmed entry. White space inside an entry is left alone, since it can be a genuine part of a path.

The public method keeps its signature, so the node property code that passes newPropertyValue to it is unaffected. The header comment describes the list as a plain split on semicolons and the note in the loop says the current culture is used; both become false and need rewording along with the code.

Tests should pin down the parsing through the public pair of methods, using a WebException with a NotFound response. "NoSuchFile.cs; " must return false, and an entry naming the test's own method with a space before it must return true. " ; " must return false. The same method name in the wrong case must return false. One more case should run the check under a different current culture, with a zero-width joiner as the only entry, and expect false.

@@ -2,8 +2,9 @@
  * Holds process-wide HTTP settings, namely a NoQuery flag and a list of substrings taken from a
  * node property. NodePropertyIgnores404Exception decides, from that list, whether a 404
  * WebException thrown in an exit call is ignored. ParseIgnore404ExceptionNodePropertyValue
- * replaces the list by splitting its input on semicolons. The check compares the current thread's
- * stack trace with each substring. If the check itself throws, the feature turns off for the rest
+ * replaces the list by splitting its input on semicolons, trimming white space around each entry
+ * and dropping blank entries. The check looks for each substring in the current thread's stack
+ * trace with an ordinal comparison. If the check itself throws, the feature turns off for the rest
  * of the process.
  */
 using AlviRel.Log;
@@ -21,6 +22,8 @@
         public static bool NoQuery { get; set; } = false;
 
         // default null, replaced by dotnet config
+        // Either null, which means the check is off, or a list with at least one entry. Entries
+        // are trimmed and never blank, because a blank entry would match every stack trace.
         private static volatile string[] _ignore404Substrings;
         /// <summary>
         /// Set once the check fails, and no code here resets it, not even a new parse.
@@ -29,17 +32,10 @@
 
         public static void ParseIgnore404ExceptionNodePropertyValue(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                // For example, "Foo.cs;;Bar" becomes ["Foo.cs", "Bar"], because empty entries are
-                // dropped.
-                _ignore404Substrings = value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else
-            {
-                // A null or empty value turns the check off, so every call returns false.
-                _ignore404Substrings = null;
-            }
+            // Null turns the check off, so every call returns false. A value made only of
+            // semicolons and white space names nothing to match, so it counts as empty too.
+            var substrings = SplitIgnore404Substrings(value);
+            _ignore404Substrings = substrings.Length > 0 ? substrings : null;
         }
 
         public static bool NodePropertyIgnores404Exception(Exception thrownException)
@@ -62,8 +58,9 @@
                         foreach (var st in ns)
                         {
                             // The first substring found anywhere in the trace wins.
-                            // IndexOf(string) is case-sensitive and uses the current culture.
-                            if (stackTrace.IndexOf(st) != -1)
+                            // The comparison is ordinal, so it is case-sensitive and does not
+                            // depend on the culture of the thread that makes the exit call.
+                            if (stackTrace.IndexOf(st, StringComparison.Ordinal) != -1)
                             {
                                 Log.Debug($"Ignore HTTP 404 node property matched substring {st}. The stack trace was: {stackTrace}");
                                 return true;
@@ -82,5 +79,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits the node property value on semicolons, trims white space around each entry and
+        /// drops the entries that are empty after that. Never returns null.
+        /// </summary>
+        private static string[] SplitIgnore404Substrings(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            // For example, "Foo.cs; Bar;; " becomes ["Foo.cs", "Bar"]. Blank entries have to be
+            // dropped after trimming, because RemoveEmptyEntries keeps an entry of only spaces.
+            return value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
